The settings tests only touch the edges of validation. The automation test never checks that a refused save leaves the list alone, never tries a one-time reminder set in the past, and never checks that starting a new automation after loading one for editing creates a second item rather than renaming the first. The connector test blanks only the username, although the required-fields message names five fields. I want coverage that shows each listed field is checked on its own and that refused or follow-up saves never alter saved items, because these are the paths users hit when they correct forms.

The automation test today walks through create, edit, toggle, run and delete, then checks three refusals. A whitespace cron gives "Enter a CRON expression.", an empty one-time value gives "Enter a future local time for the reminder.", and signing out gives "Select a room before saving an automation." Each check reads only `vm.AutomationStatus`. Nothing asserts that the list still holds two items afterwards. A view model that added the item and also set the refusal text would pass every assertion there. A second weakness is that the "future-time check" is mentioned in a comment but only exercised with a date far ahead. The rejecting side is covered only by an empty string, which is really a missing-value check and not a past-value check.

The editing flow has a similar gap. `EditAutomationCommand` loads the chosen row into the form, and `SaveAutomationAsync` always calls `NewAutomationCommand` before filling the fields. The helper's doc comment says `NewAutomation` resets the form, but no test relies on that reset directly. In the main test, the edit is followed by a direct `SaveAutomationCommand`, and the next helper call comes only after a delete. So the case of loading an item for editing and then starting a new one is never isolated. If the editing id leaked through the reset, the "new" save would quietly rename the loaded item. The list count would stay the same, and the existing assertions would not notice.

On the connector side, the required-fields message reads "Account ID, display name, email address, endpoint, and username are required." The only test that produces it blanks `ConnectorUsername` after the calendar fields were filled. The other four fields are never blanked one at a time. If the validation checked username alone and left the server to reject the rest, the test would still pass. After that refused save the test also does not confirm that the one remaining mail account is untouched.

I want to sharpen these cases without loosening any existing check and without inventing view-model members. Everything the new code calls already appears in the file in the same shape: the automation commands and form properties, `SaveConnectorAccountCommand`, the five connector text properties, `FillConnector`, `SaveAutomationAsync`, `Until`, `StartServerAsync` and `BootstrapAdminAsync`. That limits which messages I may assert. For example, I do not know the status text for an updated automation or how a one-hour interval is formatted. So I compare before-and-after values instead of guessing new strings.

In the existing automation test I add a past one-time reminder, "2000-01-01 09:00", directly after the empty-time refusal. I expect the same "Enter a future local time for the reminder." text. The message asks for a future time, and the comment on the "Once" case already calls it a future-time check, so this is probably the message the past-date path produces. Then I assert `Assert.Equal(2, vm.Automations.Count)` before sign-out. The three refused saves happen with a room still selected, so the count of two after the delete must still hold. I put the count check before `SignOutCommand`, because the list after sign-out is probably cleared and would say nothing.

Here is the past-date example with today's lines. There is no such call, so the path is untested, and a view model that parsed "2000-01-01 09:00" and sent it to the server would never be caught. With the new lines, that save has to end with the future-time message and leave the count at 2. "Once" was scheduled for 2030-05-01 and was accepted, so the pair now pins both sides of the check.

For the editing leak I write a separate test instead of stretching the long one further. It signs in, waits for a room, opens the manager, and creates an interval reminder "Water" every 3600 seconds. It records that row's `TriggerText`, loads the row with `EditAutomationCommand`, and then creates "Lunch" through the helper. The status must be "Reminder created.", which the main test already shows for a new reminder. The list must grow to two, with names in creation order "Water" then "Lunch", and the first row's trigger text must be unchanged. Under a leaking implementation, the list would hold one item named "Lunch" and the `Until` on count two would time out. The same test then loads "Water" again, switches the trigger to one-time with an empty value, and saves. The status must be the future-time message, and the row must keep its name and trigger text. So a refused save while editing does not half-apply.

For the trigger switch I deliberately stay with the reminder kind and the one-time trigger. The cron message has only been shown for the MCP action-chain kind. Whether a reminder accepts a cron trigger at all is something I would still have to check, and I don't want the test to rest on that. The one-time refusal, by contrast, is shown for a reminder in the existing test.

For connectors I add a test that opens settings as the administrator. For each of five setters, it fills the form with `FillConnector`, blanks that one field, saves, and asserts the required-fields message and an empty `ConnectorAccounts`. The setters are account id, display name, address, endpoint and username. I use an array of `Action<MainWindowViewModel>` with a comment per entry rather than five copies of the same block. The list mirrors the message's own wording, so anyone reading it can match fields to words. After the loop, a full fill saves with "Email account connected." and the list reaches one. That proves the loop failed because of the blanks and not because of some other setup problem. The other connector test waits for its two saves to reach a count of two, so a fresh server probably starts with no accounts. Asserting `Assert.Empty` right after each refusal is therefore sound.

Here is an example for the connector loop. Blanking `ConnectorEndpoint` after `FillConnector(vm, "smtp-1", "Team mail", ConnectorProvider.Smtp)` today reaches no assertion at all. With the new test, it must yield the five-field message and no account. Blanking only the username is already covered and stays covered. I keep that existing check, and after it I add `Assert.Single(vm.ConnectorAccounts)`, so the refused save is also shown to leave the surviving mail account in place.

I leave out the password. The message does not list it, so I cannot say what a blank password should do. It might be allowed, or it might produce a different text, and asserting either would be a guess.

I also update the comment inside `FillConnector`. The new test depends on the helper setting every field the required-fields message lists, so a future trim of the helper would silently weaken that test. A comment saying so is the cheapest guard. The file header currently promises a fixed order of validation messages and administrator-only connectors. It needs to mention the new guarantees too: refused saves never reaching the list, new automations never overwriting a loaded item, and each required connector field being checked on its own. Otherwise the header would understate what the class covers.

Nothing here changes a helper's behaviour, a public name, or any message the tests already assert. The new tests follow the same pattern as most of the others: `await using` for the server, `window.Close()` at the end, and `Until` wherever the list updates asynchronously. Immediate asserts are used only where the state should already hold right after the command returns.

@@ -1,7 +1,9 @@
 /*
  * Exercises the settings side of the desktop view model against a live test server. Automations
  * are created, edited, toggled, run and deleted, and their validation messages come in a fixed
- * order. Connector accounts can be managed only by administrators, and a work account is connected
+ * order; a refused save never reaches the list, and a new automation never overwrites one that was
+ * just loaded for editing. Connector accounts can be managed only by administrators, each required
+ * connector field is checked on its own, and a work account is connected
  * through a browser link that the test visits itself. Local drafts survive a failed send and are
  * cleared per server scope on sign-out, while preferences outlive a restart and MCP status comes
  * from the server. Two helpers fill the automation and connector forms, so every save sets the
@@ -85,12 +87,49 @@
         Assert.Equal("Enter a CRON expression.", vm.AutomationStatus);
         await SaveAutomationAsync(vm, "No time", AutomationKind.Reminder, AutomationTriggerKind.OneTime, "", reminder: "x");
         Assert.Equal("Enter a future local time for the reminder.", vm.AutomationStatus);
+        // A time in the past fails the same future-time check as a missing one.
+        await SaveAutomationAsync(vm, "Past", AutomationKind.Reminder, AutomationTriggerKind.OneTime, "2000-01-01 09:00", reminder: "x");
+        Assert.Equal("Enter a future local time for the reminder.", vm.AutomationStatus);
+        // None of the refused saves reached the list; the two survivors are all that remain.
+        Assert.Equal(2, vm.Automations.Count);
 
         // Signed out there is no open room either, so that refusal is the one that answers first.
         await vm.SignOutCommand.ExecuteAsync(null);
         await SaveAutomationAsync(vm, "Orphan", AutomationKind.Reminder, AutomationTriggerKind.Interval, "60", reminder: "x");
         // The missing-room refusal comes before any field checks.
         Assert.Equal("Select a room before saving an automation.", vm.AutomationStatus);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task New_automation_after_editing_adds_an_item_and_refused_edits_change_nothing()
+    {
+        await using var server = await StartServerAsync();
+        var (window, vm) = await BootstrapAdminAsync(server);
+        await Until(() => vm.SelectedRoom is not null);
+        await vm.OpenAutomationManagerCommand.ExecuteAsync(null);
+
+        await SaveAutomationAsync(vm, "Water", AutomationKind.Reminder, AutomationTriggerKind.Interval, "3600", reminder: "Drink water");
+        await Until(() => vm.Automations.Count == 1);
+        var trigger = vm.Automations[0].TriggerText;
+
+        // Loading an item for editing must not leak into the next new automation, so this save
+        // adds a second item instead of renaming the first.
+        vm.EditAutomationCommand.Execute(vm.Automations[0]);
+        await SaveAutomationAsync(vm, "Lunch", AutomationKind.Reminder, AutomationTriggerKind.Interval, "86400", reminder: "Eat");
+        Assert.Equal("Reminder created.", vm.AutomationStatus);
+        await Until(() => vm.Automations.Count == 2);
+        Assert.Equal(new[] { "Water", "Lunch" }, vm.Automations.Select(item => item.Name));
+        Assert.Equal(trigger, vm.Automations[0].TriggerText);
+
+        // A refused save while editing leaves the loaded item exactly as it was.
+        vm.EditAutomationCommand.Execute(vm.Automations[0]);
+        vm.SelectedAutomationTriggerKind = AutomationTriggerKind.OneTime;
+        vm.AutomationRunAt = "";
+        await vm.SaveAutomationCommand.ExecuteAsync(null);
+        Assert.Equal("Enter a future local time for the reminder.", vm.AutomationStatus);
+        Assert.Equal(2, vm.Automations.Count);
+        Assert.Equal(("Water", trigger), (vm.Automations[0].Name, vm.Automations[0].TriggerText));
         window.Close();
     }
 
@@ -145,6 +184,8 @@
         vm.ConnectorUsername = "";
         await vm.SaveConnectorAccountCommand.ExecuteAsync(null);
         Assert.Equal("Account ID, display name, email address, endpoint, and username are required.", vm.ConnectorSettingsStatus);
+        // The refused save leaves the remaining mail account alone.
+        Assert.Single(vm.ConnectorAccounts);
 
         // A member is refused before the panel opens, and the reason is shown in the connector
         // status.
@@ -152,6 +193,41 @@
         Assert.False(member.IsConnectorSettingsOpen);
         Assert.Equal("Only administrators can manage Zoho accounts.", member.ConnectorSettingsStatus);
         memberWindow.Close();
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Connector_save_refuses_each_missing_required_field_on_its_own()
+    {
+        await using var server = await StartServerAsync();
+        var (window, vm) = await BootstrapAdminAsync(server);
+        await vm.OpenConnectorSettingsCommand.ExecuteAsync(null);
+        const string required = "Account ID, display name, email address, endpoint, and username are required.";
+
+        // One entry per field the message names, in the message's own order.
+        var blanks = new Action<MainWindowViewModel>[]
+        {
+            form => form.ConnectorAccountId = "",   // account ID
+            form => form.ConnectorDisplayName = "", // display name
+            form => form.ConnectorAddress = "",     // email address
+            form => form.ConnectorEndpoint = "",    // endpoint
+            form => form.ConnectorUsername = "",    // username
+        };
+        foreach (var blank in blanks)
+        {
+            // Every other field is filled, so only the blanked one can cause the refusal.
+            FillConnector(vm, "smtp-1", "Team mail", ConnectorProvider.Smtp);
+            blank(vm);
+            await vm.SaveConnectorAccountCommand.ExecuteAsync(null);
+            Assert.Equal(required, vm.ConnectorSettingsStatus);
+            Assert.Empty(vm.ConnectorAccounts);
+        }
+
+        // The same form with nothing blanked is accepted, so the refusals came from the blanks.
+        FillConnector(vm, "smtp-1", "Team mail", ConnectorProvider.Smtp);
+        await vm.SaveConnectorAccountCommand.ExecuteAsync(null);
+        Assert.Equal("Email account connected.", vm.ConnectorSettingsStatus);
+        await Until(() => vm.ConnectorAccounts.Count == 1);
         window.Close();
     }
 
@@ -297,7 +373,9 @@
 
     private static void FillConnector(MainWindowViewModel vm, string id, string name, ConnectorProvider provider)
     {
-        // A null editing id makes the save create a new account instead of updating one.
+        // A null editing id makes the save create a new account instead of updating one. Every
+        // field named by the required-fields message is set here, which the per-field refusal
+        // test relies on.
         vm.EditingConnectorAccountId = null;
         vm.ConnectorAccountId = id;
         vm.ConnectorDisplayName = name;
